A timed notice is lost as soon as another one arrives: a minimap message can wipe out a line of NPC dialogue after a fraction of a second, and the player never reads it. Each notice should stand for its full time, with later ones following in order. Repeating a text that is already standing or waiting must not pile up copies, and the backlog must stay short, giving up its oldest entries first. When loading begins, only the newest waiting notice should survive and show at once. An empty text, or no time to stand, should still take effect immediately and clear everything.

ALRANOR_ShowNotice keeps exactly one notice. It writes noticeText, then sets noticeUntil to Time.time plus the converted seconds, and it never looks at what was there before. Its own summary says that a new call replaces whatever stands and that nothing is queued. That is harmless while notices are rare, but ALRANOR_ShowDialogueLine goes through the same method, so dialogue and every other message compete for one slot.

An example makes the loss concrete. At Time.time 12.5 a dialogue line asks for 3 seconds, so the text is the line and the expiry is 15.5. At 13.5 another message also asks for 3. Today the text becomes that message and the expiry becomes 16.5, so the dialogue has been up for one second of its three. With the new behaviour the dialogue keeps its expiry of 15.5 and the second message waits. If the draw comes round at exactly 15.5, the message then appears and holds until 18.5.

I keep noticeText and noticeUntil as the description of the one notice on display. They are public static fields, and the code that draws the notice probably reads both, so changing their meaning would reach well beyond this job. The waiting notices therefore live in a separate private list, and the two public fields only change when a notice actually takes its turn. The signature of ALRANOR_ShowNotice stays as it is too, because callers pass an object and a plain 3.

A waiting entry stores its length and not an expiry. An expiry worked out when the call arrives would run down while the notice is still hidden: in the example above the second message would get 16.5 and be visible for only one second. The length is turned into an expiry at the moment of display. I hold the text and the length together in a small struct, so a removal cannot leave one out of step with the other, which two parallel lists would allow.

Another way would be to join the texts, showing a new message beneath the standing one. That needs no waiting, but it makes the string taller than whoever draws it probably allows for, and each line would still need its own expiry. Taking turns keeps a single text and a single time, which is what the existing fields already express.

Something has to notice that the standing notice has run out. A call to ALRANOR_ShowNotice can do that, but the last message in a burst has no later call to bring it up. ALRANOR_e1254d8ad31312ced432d60e3d536fe4da15b410 is an empty hook described as one of the overlays drawn after the markers, and the HUD's chat and marker code calls it, so it is a natural place to move the queue on. It probably runs on every HUD draw; that still has to be checked, including whether some screens skip it. If they do, the waiting notices simply hold until it runs again or another notice arrives.

Unity runs OnGUI several times a frame, with a layout pass before the repaint. If the text changed after layout, a notice drawn with automatic layout could appear in repaint without having been laid out. I therefore let the hook act only on the Repaint event, so that the next frame sees the new notice in both passes. Event.current is null outside OnGUI, and in that case the hook goes ahead, since there is no layout to disturb.

Repeats need care. Today a caller that sends the same text every frame just keeps pushing the expiry forward, and a naive queue would turn that into a stream of copies. When the repeated text is already standing and nothing waits, I restart its time, which is what happens now. When others are waiting I let it finish on its current time, because otherwise a steady repeater would hold the slot for ever. A text that is already waiting keeps its place and takes the newer length.

The backlog also needs a limit, or a busy moment leaves the player reading old news. I allow four waiting notices and drop the oldest waiting one beyond that. If A to F arrive together with 3 seconds each, A stands, B to E wait, and F pushes B out; today only F would be seen. At 3 seconds each, four waiting entries mean roughly twelve seconds of reading after the standing one. I apply the limit after trying to move the queue on, so an expired notice frees its place before anything is thrown away.

An empty text or a length of zero or less must not join the queue. Today ALRANOR_ShowNotice(null, 0) blanks the notice at once, and a negative length gives an expiry already in the past. Either one works as a dismissal, so I keep it immediate and also clear the waiting list, since a dismissal that let an older message pop up next would be surprising. The text and expiry written are the same as now. A call with null and 3 leaves an expiry in the future with nothing to read, so the test for a standing notice also requires text; otherwise the next real message would wait behind a blank.

Loading is the other moment where old entries matter. The fields are static and can outlive the scene, so messages about the area being left could surface in the next one. ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b marks the start of loading and now shows the newest waiting notice at once and forgets the rest. Discarding all of them would lose a message raised just before the move, which today does get shown. With an empty list the standing notice is untouched.

The conversion through System.Convert.ToSingle stays, with the same results and exceptions for bad input. One small difference follows from doing it before anything is written: a string that is not a number still throws FormatException, but it no longer leaves the new text paired with the old expiry. I consider that an improvement and not something a caller could depend on. Direct writes to the two public fields elsewhere should be searched for, since setting the expiry to zero by hand would now bring up the next waiting notice.

Time still comes from Time.time, so a notice keeps standing while the time scale is zero, and the ones behind it hold as well. Moving to real time would change how long every notice lasts across a pause, which is a separate question. The comparison is strict: a notice stands while Time.time is below noticeUntil. At time zero, with noticeUntil at its default of zero, nothing stands and the first message appears immediately.

A test should pin down the handover: two different texts in a row leave the first with its original expiry, and once that passes, one draw brings in the second with its full length. It should also cover a repeat with and without others waiting, the sixth message in a burst, a dismissal with entries waiting, a blank text followed by a real one, and the start of loading with two entries waiting. The comments on ALRANOR_ShowNotice and ALRANOR_ShowDialogueLine that promise replacement must be reworded, as must the overview at the top, because all three would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Shared static state for the game's on-screen HUD and a set of small static hooks that other code
  * calls to show a timed notice, close menus, freeze or release the player, draw labels and look up
  * skin styles. Every field is static, so all instances of the component read and write one copy,
- * and that copy lasts only while the scripting domain stays loaded. ALRANOR_ShowNotice is the one
- * place the notice text and its expiry time are written here, and ALRANOR_ShowDialogueLine routes
+ * and that copy lasts only while the scripting domain stays loaded. ALRANOR_ShowNotice takes every
+ * timed notice and holds it back while another one stands, and ALRANOR_ShowDialogueLine routes
  * through it. ALRANOR_CloseMenus clears four open-menu flags, and the menu-button pair either sets
  * the menu flag or closes everything and then clears it. Several hooks have empty bodies and exist
  * only so their callers have something to call.
@@ -313,6 +313,22 @@
     /// </summary>
     [System.NonSerialized] private static Texture2D ALRANOR_107752b80d651e007b4c4cbd857e4ef4c616c25f = new Texture2D(25, 25, TextureFormat.RGBA32, false);
 
+    /// <summary>
+    /// A notice that waits its turn. It keeps the length it is to stand for rather than an expiry,
+    /// because the time it will be shown at is not known yet.
+    /// </summary>
+    private struct ALRANOR_WaitingNotice
+    {
+        public string text;
+        public float seconds;
+    }
+    /// <summary>
+    /// The most notices that may wait behind the standing one. Beyond that the oldest waiting one
+    /// is dropped, so the player is not left reading old news.
+    /// </summary>
+    private const int ALRANOR_maxWaitingNotices = 4;
+    [System.NonSerialized] private static List<ALRANOR_WaitingNotice> ALRANOR_waitingNotices = new List<ALRANOR_WaitingNotice>();
+
     // The timed notice: its text and the time (Time.time) until which it stands.
     [System.NonSerialized] public static string noticeText = string.Empty;
     /// <summary>
@@ -321,20 +337,62 @@
     /// </summary>
     [System.NonSerialized] public static float noticeUntil;
     /// <summary>
-    /// Sets the single timed notice. A new call replaces whatever notice stands; nothing is queued.
+    /// Shows a timed notice, at once when none stands and otherwise after those already waiting.
     /// The expiry is an absolute time measured on Time.time, which stops while Time.timeScale is 0.
-    /// For example, a call made at Time.time 12.5 with seconds set to 3 stores 15.5, and the notice
-    /// then holds until Time.time passes 15.5.
+    /// For example, a notice shown at Time.time 12.5 with seconds set to 3 stores 15.5, and one
+    /// that arrives at 13.5 waits until then. An empty text or a length of 0 or less dismisses the
+    /// standing notice and all waiting ones.
     /// </summary>
     public static void ALRANOR_ShowNotice(object message, object seconds) {
         // A null message becomes an empty string instead of throwing. Any other object is shown
         // through its ToString.
-        noticeText = message == null ? string.Empty : message.ToString();
+        string text = message == null ? string.Empty : message.ToString();
         // Convert.ToSingle accepts boxed numbers and numeric strings and returns 0 for null. A
         // string that is not a number throws FormatException, and an object that cannot be
-        // converted throws InvalidCastException. A negative value sets an expiry that has already
-        // passed.
-        noticeUntil = Time.time + System.Convert.ToSingle(seconds);
+        // converted throws InvalidCastException.
+        float duration = System.Convert.ToSingle(seconds);
+        if (string.IsNullOrEmpty(text) || duration <= 0f) {
+            ALRANOR_waitingNotices.Clear();
+            ALRANOR_PresentNotice(text, duration);
+            return;
+        }
+        // A repeat of the standing text restarts its time, but only while nothing waits: a caller
+        // that repeats itself every frame would otherwise keep the others from ever showing.
+        if (ALRANOR_NoticeStands() && noticeText == text) {
+            if (ALRANOR_waitingNotices.Count == 0) ALRANOR_PresentNotice(text, duration);
+            return;
+        }
+        ALRANOR_WaitingNotice notice = new ALRANOR_WaitingNotice { text = text, seconds = duration };
+        // A text that already waits keeps its place and takes the new length.
+        int waitingAt = ALRANOR_waitingNotices.FindIndex(waiting => waiting.text == text);
+        if (waitingAt >= 0) ALRANOR_waitingNotices[waitingAt] = notice;
+        else ALRANOR_waitingNotices.Add(notice);
+        // Advancing comes before the limit, so an expired notice frees its place first.
+        ALRANOR_AdvanceNotices();
+        if (ALRANOR_waitingNotices.Count > ALRANOR_maxWaitingNotices) ALRANOR_waitingNotices.RemoveAt(0);
+    }
+    // Whether a notice is up: it has a text to read and its time has not run out.
+    private static bool ALRANOR_NoticeStands() {
+        return !string.IsNullOrEmpty(noticeText) && Time.time < noticeUntil;
+    }
+    // Shows the notice that has waited longest, once the standing one has run out.
+    private static void ALRANOR_AdvanceNotices() {
+        if (ALRANOR_waitingNotices.Count == 0 || ALRANOR_NoticeStands()) return;
+        ALRANOR_WaitingNotice next = ALRANOR_waitingNotices[0];
+        ALRANOR_waitingNotices.RemoveAt(0);
+        ALRANOR_PresentNotice(next.text, next.seconds);
+    }
+    // Shows the newest waiting notice at once and forgets the others; with none waiting, nothing changes.
+    private static void ALRANOR_SkipToNewestNotice() {
+        if (ALRANOR_waitingNotices.Count == 0) return;
+        ALRANOR_WaitingNotice newest = ALRANOR_waitingNotices[ALRANOR_waitingNotices.Count - 1];
+        ALRANOR_waitingNotices.Clear();
+        ALRANOR_PresentNotice(newest.text, newest.seconds);
+    }
+    // Puts a notice up now; its time starts here.
+    private static void ALRANOR_PresentNotice(string text, float seconds) {
+        noticeText = text;
+        noticeUntil = Time.time + seconds;
     }
     // Closes whichever menu is open: the options panel, the help screen, the pop-up dialog and the start-up screen.
     public static void ALRANOR_CloseMenus() {
@@ -360,6 +418,8 @@
     }
     // A placement's (or a restart's) loading begins: the freeze, which arms the start-up screen.
     public static void ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b() {
+        // Notices about the area being left should not turn up one by one in the next.
+        ALRANOR_SkipToNewestNotice();
         ALRANOR_FreezePlayer();
     }
     // The area has settled and the player is let go: the freeze's hold and player 0's stored down state are cleared.
@@ -390,9 +450,13 @@
         // while the game is paused.
         ALRANOR_loadingDotCount = (int)(Time.realtimeSinceStartup * 2f) % 4;
     }
-    // The overlays drawn after the markers; nothing in the code shows what they draw.
+    // The first overlay hook after the markers: brings up the next waiting notice when its turn has come.
     public static void ALRANOR_e1254d8ad31312ced432d60e3d536fe4da15b410() {
-    }
+        // Only on the repaint, so the notice does not change between a frame's layout and its draw.
+        if (Event.current != null && Event.current.type != EventType.Repaint) return;
+        ALRANOR_AdvanceNotices();
+    }
+    // The other overlays drawn after the markers; nothing in the code shows what they draw.
     public static void ALRANOR_256bf2dc8d54001e97a772ad8f4036b26e83a099() {
     }
     public static void ALRANOR_f4637be0616cad886fa7f391c33a1284005a0f5d() {
@@ -429,7 +493,8 @@
     // An NPC's line of dialogue to the player it speaks to, shown as the timed notice.
     public static void ALRANOR_ShowDialogueLine(int playerNum, string line) {
         // The fixed 3 is boxed as an int, and ALRANOR_ShowNotice converts it to 3f. The line
-        // therefore stands for three seconds of Time.time and replaces any notice already showing.
+        // therefore stands for three seconds of Time.time, once any notice already showing or
+        // waiting has had its turn.
         ALRANOR_ShowNotice(line, 3);
     }
     // Called when a respawn or revival countdown has run out; nothing shows what they do beyond their callers.
